Read-only and disabled multiline text boxes in a transparent container get repainted when they scroll sideways, but not when they scroll up or down. Their text is drawn on a transparent background, so scrolling vertically with the scroll bar or the mouse wheel leaves old lines smeared over the new ones until something else forces a repaint. Vertical scrolling should trigger the same repaint as horizontal scrolling. Text boxes that are enabled and writable should be left alone, and the container's own message handling should not change.

The subclass watches `WM_COMMAND` coming up from child controls. `WmCommand` looks up the child window from `LParam`, casts it to `TextBox`, and invalidates it only when three things hold: it is multiline, it is read-only or disabled, and the notification code in the high word of `WParam` equals `User32.EN_HSCROLL`. The header comment gives the reason. The text of such boxes is drawn on a transparent background, so the edit control's own scroll blit copies pixels that do not match what belongs behind them.

That reason does not depend on direction. A read-only multiline box with a vertical scroll bar moves its text in exactly the same way when the user drags the thumb or turns the wheel. Because only `EN_HSCROLL` is matched, the vertical case falls through and the stale band stays on screen. The edit control reports vertical scrolling with `EN_VSCROLL`, which it sends for scroll bar clicks and for the mouse wheel. It arrives through the same `WM_COMMAND` path already being intercepted. The missing piece is recognising that second code.

I could add one more comparison to the existing nested `if`. That line already packs three conditions about the text box plus the code test, and it would grow longer. I would rather split the two questions the method is really asking. The first is whether this child is a text box drawn transparently, meaning multiline and either read-only or disabled. The second is whether the notification is a scroll. Each becomes a small private static helper. `WmCommand` then reads as "leave early if not transparent, otherwise invalidate on a scroll code". The comment about `LParam`, the high word of `WParam`, and always returning false stays true and stays where it is.

`User32.EN_HSCROLL` is used only in an equality comparison today, so I won't assume it is a compile-time constant that could go into a `switch`. The scroll test stays a plain `||` comparison. For the vertical code I declare a private `EN_VSCROLL` constant with the edit-control value 0x0602, one above the horizontal 0x0601, with a short summary saying when it is sent. It is private so that nothing outside this subclass starts depending on it. If `User32` turns out to define the same name, that would probably be the better home, but defining it locally avoids guessing at another class's members.

I keep the decoding of the notification exactly as it is, `(int)m.WParam >> 16`, and only store it in a local. Changing how the word is extracted is a separate concern and would alter behaviour beyond what is asked. The early return also returns false, so every path still reports the message as not handled and the base processing continues as before. `ProcessMessage` itself keeps routing `WM_COMMAND` here and everything else to the base class. `TabPageSubclass` overrides `ProcessMessage` and calls into the base, so tab pages pick up the vertical repaint as well, which is what I want for a read-only box sitting on a tab page.

Example one: a read-only multiline `TextBox` whose wheel scroll produces `WParam` with high word 0x0602 and low word 7, its control id. Today the shifted value is 0x0602, which is not equal to `EN_HSCROLL` (0x0601), so nothing is invalidated. With the new lines, `IsDrawnTransparently` is true, `IsScrollNotification(0x0602)` matches `EN_VSCROLL`, and `textbox.Invalidate()` runs. Example two: the same message from an enabled, writable multiline box. It fails the transparency test both before and after, so nothing is invalidated and false is returned. A horizontal scroll (0x0601) from a disabled multiline box is invalidated both before and after.

Single-line text boxes stay excluded, as today. They have no scroll bars and do not need this. Other children, such as buttons or a `RichTextBox`, fail the `as TextBox` cast, so the helper sees null and returns false. That keeps the null case exactly as the old `textbox != null` test did. Keyboard scrolling by arrow keys produces the same notifications, so it is covered here, as it already is for horizontal scrolling.

The only visible difference to callers is one extra `Invalidate` on read-only or disabled multiline text boxes when they scroll vertically. `ControlSubclass` still constructs the subclass the same way, and the type checks that group boxes and splitters get a `TransparentContainerSubclass` are unaffected. The painting paths for group boxes, enhanced labels and other controls are not touched.

A test should send a `WM_COMMAND` whose high word is the vertical code and whose `LParam` is the handle of a read-only multiline `TextBox` hosted in a container, and check that the box is invalidated. It should repeat this for a disabled box, and do the same for the horizontal code so the existing behaviour is pinned down. It also needs a negative case: an enabled, writable multiline box and a read-only single-line box must not be invalidated for either code. Counting invalidations through the box's `Invalidated` event is probably the simplest way to observe this.

Finally, the header comment at the top says these text boxes are repainted "when they scroll horizontally". That becomes false once vertical scrolling is handled, so it is updated to mention both directions.

@@ -2,7 +2,7 @@
  * Paints container controls over whatever lies behind them. Group boxes go to GroupBoxRenderer,
  * and labels with enhanced text have their image and themed text drawn directly. Any other control
  * is asked to paint itself with the context origin moved to the bounds. Read-only or disabled
- * multiline text boxes are also repainted when they scroll horizontally, since their text is drawn
+ * multiline text boxes are also repainted when they scroll horizontally or vertically, since their text is drawn
  * on a transparent background.
  */
 using System;
@@ -21,6 +21,12 @@
             : base(control)
 		{
 		}
+
+		/// <summary>
+		/// Edit control notification sent in WM_COMMAND when the user scrolls vertically, either
+		/// with the scroll bar or with the mouse wheel.
+		/// </summary>
+		private const int EN_VSCROLL = 0x0602;
 
 		delegate void DrawImageMethod(Graphics g, Image image, Rectangle r, ContentAlignment align);
 		/// <summary>
@@ -54,11 +60,35 @@
 			TextBox textbox = Control.FromHandle(m.LParam) as TextBox;
 			// In WM_COMMAND, LParam is the child window and the high word of WParam holds the
 			// notification code. The method returns false whether or not it invalidates.
-			if (textbox != null && textbox.Multiline && (textbox.ReadOnly || !(textbox.Enabled)))
-				if ((int)m.WParam >> 16 == User32.EN_HSCROLL)
-					textbox.Invalidate();
+			if (!IsDrawnTransparently(textbox))
+				return false;
+
+			int code = (int)m.WParam >> 16;
+			if (IsScrollNotification(code))
+				textbox.Invalidate();
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true for a multiline text box whose text is drawn over a transparent background,
+		/// which is the case when it is read-only or disabled.
+		/// </summary>
+		private static bool IsDrawnTransparently(TextBox textbox)
+		{
+			if (textbox == null || !textbox.Multiline)
+				return false;
+			return textbox.ReadOnly || !(textbox.Enabled);
+		}
+
+		/// <summary>
+		/// Returns true when the notification code reports that the text box has scrolled,
+		/// horizontally or vertically. Either way the edit control moves pixels that were drawn
+		/// over a transparent background, so the whole box must be painted again.
+		/// </summary>
+		private static bool IsScrollNotification(int code)
+		{
+			return code == User32.EN_HSCROLL || code == EN_VSCROLL;
 		}
 
 		protected override bool SupportPaintControl
